The schema tests only ever draw one schema per document. Nothing checks what happens when a user builds a second principal schema under another name in the same project. That is the usual workflow when comparing variants. The second schema should get its own drafting view with the full content. The first view should keep its panels and load note instead of being reused or emptied.

Today every drawing test calls `Draw` exactly once. `Draw` answers `ShemaName` with `radioButtonNew` checked and the typed name. The assertions then read `doc.ActiveView` as the freshly made `ViewDrafting` and count families on it through `OnView`. So the "new view" branch of the naming dialog is exercised only against a document without an earlier schema. If the command looked up an existing drafting view, or cleared the previous schema's elements while redrawing, no test would notice. Such a lookup could be keyed on purpose or on the last schema rather than on the name. The suite stays green while a user's earlier schema silently loses its content.

I want a case that runs the command twice in one document, with "ПС 1" and then "ПС 2". It then pins the separation. The two active views have different ids. The second is named as typed and carries "Оформленные виды" in "GS_Назначение вида", like the first test demands. Both drafting views still exist afterwards. Both hold the same seven "GS_Электрооборудование" symbols that the first test lists for ps.json. Both carry the text note "Нагрузка по зданию Pрасч=0кВт". I keep the counts and texts identical to what `SchemaIsDrawnOnDraftingViewNamedByUser` already asserts for one run. That way the new test claims nothing about the drawing beyond "the same again, on a separate view". For the name check I add a small helper that collects the drafting views whose names start with "ПС ". It filters by prefix because ps.json may already contain other drafting views, and I only care about the schemas this test made.

A shorter alternative would compare element ids of the two views' symbols. Counting per view through `OnView` already ties every symbol to its owner view, though. The `Note` helper's `Single()` also fails loudly if the second run dumped its note onto the first view. Either fault is caught without extra machinery. I also check the first view only after the second run. Checking it before would prove nothing about interference.

Edge cases: the second `Run` shows the readiness question again. `Dialogs.Messages(messages)` collects it and answers it the same way, so the helper needs no change. `formData` is rebuilt by the command, so no load values leak between runs. That is probably so, and the unchanged 0 кВт note in the second view checks it. If the command ever starts refusing a duplicate schema, this test will fail at `Assert.Equal(Result.Succeeded, ...)`. It will not fail later on a confusing count.

For example, with ps.json drawn once as "ПС 1" the active view holds 7 panel symbols and one note. Today a second run is never tried. With the new case, after "ПС 2" the collection yields "ПС 1" and "ПС 2". `OnView(first, "GS_Электрооборудование").Count` is still 7, and the same call on the second view is also 7.

@@ -40,6 +40,9 @@
             .Cast<FamilyInstance>().Where(x => x.Symbol.FamilyName == family).ToList();
         private static string S(Element e, string p) => e.LookupParameter(p).AsValueString();
         private string Note(View v) => new FilteredElementCollector(doc, v.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Single().Text;
+        /// <summary>Names of the drafting views made by the tests (their names start with "ПС ").</summary>
+        private IEnumerable<string> Schemas() => new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>()
+            .Select(x => x.Name).Where(x => x.StartsWith("ПС ")).OrderBy(x => x);
 
         [Fact]
         public void SchemaIsDrawnOnDraftingViewNamedByUser()
@@ -75,6 +78,25 @@
         }
 
         [Fact]
+        public void SecondSchemaGetsOwnViewAndLeavesFirstIntact()
+        {
+            Assert.Equal(Result.Succeeded, Run(f => Draw(f, "ПС 1")));
+            var first = (ViewDrafting)doc.ActiveView;
+            Assert.Equal(Result.Succeeded, Run(f => Draw(f, "ПС 2")));
+            var second = (ViewDrafting)doc.ActiveView;
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("ПС 2", second.Name);
+            Assert.Equal("Оформленные виды", S(second, "GS_Назначение вида"));
+            Assert.Equal(new[] { "ПС 1", "ПС 2" }, Schemas());
+            // первая схема не очищена и не перерисована поверх второй
+            foreach (var v in new View[] { first, second })
+            {
+                Assert.Equal(7, OnView(v, "GS_Электрооборудование").Count);
+                Assert.Equal("Нагрузка по зданию Pрасч=0кВт", Note(v));
+            }
+        }
+
+        [Fact]
         public void AbortLinksPickedBoxesToLineAndReopensForm()
         {
             List<string> again = null;
